Once a map tip is fully typed, it stays on screen until the player clicks. In tutorials or hands-free scenes, the whole chain stalls there. Let a window be set up so that each finished tip moves on by itself after a chosen number of seconds, with waiting for a click still the default. Clicking must keep working, and each finished tip must advance only once, even with repeated clicks.

When the typing tween completes, its callback clears m_DoTweener and sets m_TextAnimFinished to true, and that is all it does. The only thing that looks at the flag afterwards is the click handler, in the block guarded by m_TextAnimFinished. A tip that nobody clicks therefore stays up indefinitely. The game control code passes StartMapTip a callback, and that callback probably waits on the same click.

I want the wait to be a setting of the window, so it becomes a public float next to playerImage and textView, where it can be set in the inspector. Zero means no timer, and a test for greater than zero also makes a negative value harmless. The natural moment to start the wait is the typing callback, because it runs both when the text types out normally and when a click forces the tween to complete. Counting from the start of the tip instead would force the delay to allow for text length, and a long tip could vanish before it is read.

The timer and the click have to do the same thing, so I move the guarded block into a private method, ShowNextTip, which both call. I use Invoke because it needs no extra field to hold a handle and can be cancelled by name. Another DOTween delay would work too, but I would then have to store and kill it. The click handler keeps its first branch: a click during typing still completes the text and returns.

Two races matter. If the player clicks before the timer fires, the pending call must go, otherwise it could cut the following tip short once that one is typed; ShowNextTip cancels it first. The other is a click arriving just after the timer has moved on. Today m_TextAnimFinished is not reset as the block is entered, so after the last tip a further click can enter it again while the window is probably still fading. Clearing the flag on entry makes each finished tip good for one step. This applies with the timer off as well, and is the one difference existing windows get: surplus clicks after the final step are ignored.

With the delay at 3, a tip left alone after typing stays forever under the present code; under the new code it advances 3 seconds later. A click 1 second into that wait advances immediately and no second step follows. With the delay at 0 no timer is scheduled, and the existing level test that clicks the window should still advance as before. Tests should pin down the default, the unattended advance, the early click, and a double click on the last tip running the finish callback once. It still has to be checked whether anything else hides this window mid-wait, since a pending Invoke survives deactivation.

@@ -16,6 +16,12 @@
     {
         public Image playerImage;
         public Text textView;
+
+        /// <summary>
+        /// Seconds a fully typed tip stays on screen before the window moves on by itself.
+        /// With 0 or less the tip waits for a click.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
 
         private Tweener m_DoTweener;
         private bool m_TextAnimFinished;
@@ -89,6 +95,12 @@
                 {
                     m_DoTweener = null;
                     m_TextAnimFinished = true;
+                    // This also runs when a click completes the typing, so the wait always starts
+                    // from the moment the whole text is readable.
+                    if (autoAdvanceDelay > 0f)
+                    {
+                        Invoke("ShowNextTip", autoAdvanceDelay);
+                    }
                 });
         }
 
@@ -102,8 +114,18 @@
                 m_DoTweener.Complete();
                 return;
             }
+            ShowNextTip();
+        }
+
+        // 进入下一条提示
+        private void ShowNextTip()
+        {
+            // A click may come before the timer; the pending call must not cut the next tip short.
+            CancelInvoke("ShowNextTip");
             if (m_TextAnimFinished)
             {
+                // Each finished tip advances once, whether by click or by timer.
+                m_TextAnimFinished = false;
                 if (m_CurData != null)
                 {
                     // next selects the following tip, and GetData returning null ends the chain.
